The __SystemSecurity wrapper can read the namespace's security descriptor through GetSD and GetSecurityDescriptor, but cannot put one back. It also carries a result type for GetCallerAccessRights that nothing here produces. An administrator who adjusts a descriptor has to drop to raw WMI calls to apply it or to check their own rights. Callers should be able to use SetSD, SetSecurityDescriptor and GetCallerAccessRights like the existing methods, on the local or a named machine, with typed results. Passing no descriptor to a set call should raise an argument error before any machine is contacted. Existing calls must behave as before.

The class covers only the reading half of what it wraps. GetSD and GetSecurityDescriptor each bind a ManagementClass, fetch the method's input object, call InvokeMethod and wrap the output. Neither has a counterpart that writes, and there is no static method that returns __SystemSecurity_GetCallerAccessRightsReturnValue, although that nested class sits ready with its ReturnValue and rights.

The gap is easy to misread because the result objects look writable. The Descriptor property has a setter that stores value.ManagementObject into the output object's "Descriptor" entry. That changes a local copy of what the method returned and nothing else. Someone could assign a new descriptor there, see no error, and find the namespace unchanged. The class needs a real way to apply a descriptor, and the comments on those properties should say where it is.

WMI defines the missing operations on the same system class: SetSD takes a byte array named SD, SetSecurityDescriptor takes an embedded object named Descriptor, and GetCallerAccessRights takes no input and returns rights. The public methods should carry those names, since the present ones already mirror the WMI names exactly. The descriptor comes first in the set methods because it is required, and computerName follows with the same "." default.

The two present bodies differ only in the method name and the wrapper type. Each spells out the full class path and the same fetch-and-invoke sequence, and three more methods would make five copies. I prefer a private InvokeClassMethod that takes the machine, the method name and, optionally, one input name and value. One input is enough: no method in this set takes more, so a dictionary or a callback for filling parameters would be machinery without a user.

The namespace part of the path also appears in GetInstances, where it builds the ManagementScope. A small GetNamespacePath covers both uses, with the class suffix appended only for the ManagementClass. For ".", the scope path is \\.\Root\cimv2\Security\MicrosoftVolumeEncryption today and comes out identical afterwards. GetInstances still calls Connect straight after building the scope, so an unreachable namespace fails at the same point.

For GetSD(), the present code builds \\.\Root\cimv2\Security\MicrosoftVolumeEncryption:__SystemSecurity, fetches the parameters for "GetSD", and invokes with them untouched. Under the new code the call reaches InvokeClassMethod with "." and "GetSD" and no input name, so the same path is built, the same input object is fetched, and it is again passed untouched. GetSecurityDescriptor("SRV1") likewise keeps its \\SRV1\ prefix. The results go to the same wrapper types, and exceptions from the fetch or the invocation still reach the caller directly.

The helper must not touch the input object when there is nothing to set. For a method without inputs, GetMethodParameters can hand back null, and InvokeMethod accepts null in that position. An indexer write in that case would turn a working GetSD into a null reference failure. Testing inputName before the assignment keeps the read methods safe.

Now take a set call. With a byte array obtained from GetSD on the same machine, SetSD(bytes) has no equivalent in the class today, so the caller has to write the ManagementClass code by hand. With the change, the "SD" entry of the input object holds those bytes, the provider's "SetSD" is invoked, and the output comes back as a __SystemSecurity_SetSDReturnValue. Its ReturnValue is a nullable uint read the same way as in the other wrappers, and the status is passed on as it stands.

SetSecurityDescriptor takes the project's own __SecurityDescriptor rather than a bare ManagementBaseObject. That is the type the Descriptor getter already returns, and its ManagementObject is what the Descriptor setter already stores, so the input parameter is filled just as the property is. One subtlety is worth remembering: each read of Descriptor constructs a new __SecurityDescriptor. A caller should hold one in a variable, alter it, and pass that same object. Reading the property again would probably yield the values as first returned.

A null argument deserves a definite answer. If null went through, the method would run with an empty SD or Descriptor, and what the provider does with a request to apply nothing is not something I want to rely on for an operation that replaces access rules. Both set methods therefore throw ArgumentNullException before the helper is entered, so no path is built and no machine is contacted. An empty byte array is different: it is a value, even if a malformed one, and judging descriptor contents is the provider's job.

I considered letting the set methods accept the result objects of the get methods, so a read result could be handed straight back. That would tie writing to having read first, while a descriptor might equally come from a saved byte array. Passing the array or the descriptor covers both cases, and taking result.SD out of a result costs the caller very little.

For the return types I considered a plain nullable uint from the two set methods, since ReturnValue is all they produce. Every existing method here that invokes a WMI class method returns a nested wrapper named after itself, though, and a caller who knows one can guess the rest. Following that convention costs two short classes and keeps the output object available through ManagementBaseObject.

Some comments have to move with the code. The header lists only two static methods and describes each invocation as if it were written out in place, so it should name all five and point to the helper. The summary on the access-rights wrapper speaks vaguely of output parameters and can now name the method that fills it. The SD and Descriptor comments should state that assigning to them does not alter the namespace.

Tests need care because a set call alters real access rules. The null cases need no WMI at all: SetSD(null) and SetSecurityDescriptor(null) must throw ArgumentNullException, even when given a machine name that does not exist. On a disposable machine with sufficient rights, a test can read the bytes with GetSD, write them back with SetSD, expect a ReturnValue of 0 and compare a second read. The same round trip through Descriptor is worth running, since whether the converted object is accepted as an embedded parameter still has to be checked. GetCallerAccessRights should give a non-null rights value, and GetSD should be exercised again to guard the path without inputs.

@@ -1,9 +1,11 @@
 /*
  * Wraps the WMI __SystemSecurity class of the MicrosoftVolumeEncryption namespace in two ways:
- * GetInstances queries and wraps its instances, and the static GetSD and GetSecurityDescriptor
- * methods invoke the class methods of the same names. Each invocation binds a ManagementClass to
- * the class path on the chosen machine, fetches that method's input parameter object, calls
- * InvokeMethod, and hands the output parameter object to a nested wrapper. The nested wrappers
+ * GetInstances queries and wraps its instances, and the static GetSD, SetSD,
+ * GetSecurityDescriptor, SetSecurityDescriptor and GetCallerAccessRights methods invoke the class
+ * methods of the same names. Each invocation goes through InvokeClassMethod, which binds a
+ * ManagementClass to the class path on the chosen machine, fetches that method's input parameter
+ * object, fills in the one input a set method takes, and calls InvokeMethod. The output
+ * parameter object is then handed to a nested wrapper. The nested wrappers
  * read and write that output object through its indexer the same way the outer class treats its
  * ManagementObject.
  */
@@ -17,6 +19,30 @@
     public class __SystemSecurity
     {
         public ManagementObject ManagementObject { get; set; }
+
+        private static string GetNamespacePath(string computerName)
+        {
+            return string.Concat("\\\\", computerName, "\\Root\\cimv2\\Security\\MicrosoftVolumeEncryption");
+        }
+
+        /// <summary>
+        /// Invokes a method on the class itself and returns its output parameter object; a failing
+        /// call throws instead of returning. Leave inputName null for a method without inputs.
+        /// </summary>
+        private static ManagementBaseObject InvokeClassMethod(string computerName, string methodName, string inputName = null, object inputValue = null)
+        {
+            // With "." the path is
+            // \\.\Root\cimv2\Security\MicrosoftVolumeEncryption:__SystemSecurity; the text after
+            // the colon names the class.
+            ManagementClass mgmtClass = new ManagementClass(string.Concat(GetNamespacePath(computerName), ":__SystemSecurity"));
+            ManagementBaseObject inParams = mgmtClass.GetMethodParameters(methodName);
+            
+            // Without an input name the fetched object is passed unchanged; it can be null then.
+            if(inputName != null)
+                inParams[inputName] = inputValue;
+            
+            return mgmtClass.InvokeMethod(methodName, inParams, null);
+        }
         
         /// <summary>
         /// Stores the reference without checks; the class exposes no properties of its own.
@@ -43,7 +69,7 @@
             
             // "." targets the local machine, and Connect throws here before any query is built if
             // the namespace is unreachable.
-            ManagementScope managementScope = new ManagementScope(string.Concat("\\\\", computerName, "\\Root\\cimv2\\Security\\MicrosoftVolumeEncryption"));
+            ManagementScope managementScope = new ManagementScope(GetNamespacePath(computerName));
             managementScope.Connect();
             string queryServices = "select * from __SystemSecurity";
             
@@ -72,17 +98,20 @@
         /// </summary>
         public static __SystemSecurity_GetSDReturnValue GetSD(string computerName = ".")
         {
-            // With "." the path is
-            // \\.\Root\cimv2\Security\MicrosoftVolumeEncryption:__SystemSecurity; the text after
-            // the colon names the class.
-            System.Management.ManagementClass mgmtClass = new System.Management.ManagementClass(string.Concat("\\\\", computerName, "\\Root\\cimv2\\Security\\MicrosoftVolumeEncryption:__SystemSecurity"));
-            // The input object is fetched and passed unchanged, so the call runs with whatever
-            // defaults it carries.
-            System.Management.ManagementBaseObject inParams = mgmtClass.GetMethodParameters("GetSD");
-            
-            // InvokeMethod returns the output parameter object, which becomes the wrapper's
-            // ManagementBaseObject; a failing call throws instead of returning.
-            return new __SystemSecurity_GetSDReturnValue((mgmtClass.InvokeMethod("GetSD", inParams, null)));
+            return new __SystemSecurity_GetSDReturnValue(InvokeClassMethod(computerName, "GetSD"));
+        }
+
+        /// <summary>
+        /// Replaces the namespace's security descriptor with the given one, in the binary form
+        /// that GetSD returns.
+        /// </summary>
+        public static __SystemSecurity_SetSDReturnValue SetSD(byte[] sd, string computerName = ".")
+        {
+            // Without a descriptor there is nothing to apply, so the method is not invoked.
+            if(sd == null)
+                throw new ArgumentNullException("sd");
+            
+            return new __SystemSecurity_SetSDReturnValue(InvokeClassMethod(computerName, "SetSD", "SD", sd));
         }
 
         /// <summary>
@@ -91,12 +120,29 @@
         /// </summary>
         public static __SystemSecurity_GetSecurityDescriptorReturnValue GetSecurityDescriptor(string computerName = ".")
         {
-            System.Management.ManagementClass mgmtClass = new System.Management.ManagementClass(string.Concat("\\\\", computerName, "\\Root\\cimv2\\Security\\MicrosoftVolumeEncryption:__SystemSecurity"));
-            System.Management.ManagementBaseObject inParams = mgmtClass.GetMethodParameters("GetSecurityDescriptor");
-            
             // The output object is wrapped as-is; ReturnValue and Descriptor are read from it on
             // demand.
-            return new __SystemSecurity_GetSecurityDescriptorReturnValue((mgmtClass.InvokeMethod("GetSecurityDescriptor", inParams, null)));
+            return new __SystemSecurity_GetSecurityDescriptorReturnValue(InvokeClassMethod(computerName, "GetSecurityDescriptor"));
+        }
+
+        /// <summary>
+        /// Does the same as SetSD, but takes the descriptor as the object that
+        /// GetSecurityDescriptor returns.
+        /// </summary>
+        public static __SystemSecurity_SetSecurityDescriptorReturnValue SetSecurityDescriptor(__SecurityDescriptor descriptor, string computerName = ".")
+        {
+            if(descriptor == null)
+                throw new ArgumentNullException("descriptor");
+            
+            return new __SystemSecurity_SetSecurityDescriptorReturnValue(InvokeClassMethod(computerName, "SetSecurityDescriptor", "Descriptor", descriptor.ManagementObject));
+        }
+
+        /// <summary>
+        /// Asks which rights the calling user holds on the namespace.
+        /// </summary>
+        public static __SystemSecurity_GetCallerAccessRightsReturnValue GetCallerAccessRights(string computerName = ".")
+        {
+            return new __SystemSecurity_GetCallerAccessRightsReturnValue(InvokeClassMethod(computerName, "GetCallerAccessRights"));
         }
         
         /// <summary>
@@ -113,7 +159,8 @@
             }
             
             /// <summary>
-            /// `as byte[]` yields null when the output has no SD or holds another type.
+            /// `as byte[]` yields null when the output has no SD or holds another type. Setting it
+            /// changes only this object; SetSD applies a descriptor to the namespace.
             /// </summary>
             public byte[] SD
             {
@@ -122,6 +169,25 @@
             }
             
             public __SystemSecurity_GetSDReturnValue(System.Management.ManagementBaseObject obj) : base()
+            {
+                ManagementBaseObject = obj;
+            }
+        }
+
+        /// <summary>
+        /// View over SetSD's output parameters, which carry only ReturnValue.
+        /// </summary>
+        public class __SystemSecurity_SetSDReturnValue
+        {
+            public ManagementBaseObject ManagementBaseObject { get; set; }
+            
+            public uint? ReturnValue
+            {
+                get { return this.ManagementBaseObject["ReturnValue"] as uint?; }
+                set { this.ManagementBaseObject["ReturnValue"] = value; }
+            }
+            
+            public __SystemSecurity_SetSDReturnValue(System.Management.ManagementBaseObject obj) : base()
             {
                 ManagementBaseObject = obj;
             }
@@ -139,7 +205,8 @@
             public MelvoTro.root.cimv2.Security.MicrosoftVolumeEncryption.__SecurityDescriptor Descriptor
             {
                 get { var embedded = this.ManagementBaseObject["Descriptor"] as ManagementBaseObject; return embedded == null ? null : new MelvoTro.root.cimv2.Security.MicrosoftVolumeEncryption.__SecurityDescriptor(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\cimv2\Security\MicrosoftVolumeEncryption", embedded)); }
-                // Writes back the wrapper's ManagementObject, or null when the value is null.
+                // Writes back the wrapper's ManagementObject, or null when the value is null. Only
+                // this object changes; SetSecurityDescriptor applies a descriptor to the namespace.
                 set { this.ManagementBaseObject["Descriptor"] = value == null ? null : value.ManagementObject; }
             }
             
@@ -156,8 +223,27 @@
         }
 
         /// <summary>
-        /// View over output parameters that carry ReturnValue and rights, read through the indexer
-        /// like the other nested wrappers.
+        /// View over SetSecurityDescriptor's output parameters, which carry only ReturnValue.
+        /// </summary>
+        public class __SystemSecurity_SetSecurityDescriptorReturnValue
+        {
+            public ManagementBaseObject ManagementBaseObject { get; set; }
+            
+            public uint? ReturnValue
+            {
+                get { return this.ManagementBaseObject["ReturnValue"] as uint?; }
+                set { this.ManagementBaseObject["ReturnValue"] = value; }
+            }
+            
+            public __SystemSecurity_SetSecurityDescriptorReturnValue(System.Management.ManagementBaseObject obj) : base()
+            {
+                ManagementBaseObject = obj;
+            }
+        }
+
+        /// <summary>
+        /// View over GetCallerAccessRights' output parameters; ReturnValue and rights are read
+        /// through the indexer like in the other nested wrappers.
         /// </summary>
         public class __SystemSecurity_GetCallerAccessRightsReturnValue
         {
